Retainer keeps only bool, int, string, byte[] and IDataBufferSerializable members. Marking a long, a float or double, an enum, a DateTime or TimeSpan, or an int or string array with [Retain] makes saving throw NotSupportedException, so owners must hold such state in a converted shadow member. These types should survive a save and restore with their value intact, including the Kind of a DateTime. The types kept today must be stored exactly as they are now, and types still outside the list, such as object or int?, must go on throwing. The class summary should state what is kept and how.

Both Save and Restore choose the Bundle call by comparing the declared type of the member with a short chain of known types, and anything that falls off the end reaches a NotSupportedException with the text "Retain of " and the type. The class summary states the list plainly: bool, int, string, byte[] and IDataBufferSerializable. The comment in Save even names long as a type that throws although its value would fit. Bundle has direct calls for long, float, double and the int and string arrays, so for these the gap lies only in the chain.

The cost falls on whoever owns the member. One unsupported [Retain] member does not merely go missing; it throws in the middle of the save. A fragment restores from its saved bundle or else from its Arguments, and an activity restores from its state, so this code sits directly in the lifecycle path. The only way round it today is to keep a second member of a supported type and convert by hand, which is the work the attribute is meant to spare.

Take a long member holding 5000000000. Under the present chain it matches nothing and Save throws "Retain of System.Int64". With a long branch, Save calls PutLong with 5000000000 and Restore hands the result of GetLong to the setter. Casting it down into the int call would be wrong, since that value does not fit an int. Float, double, int[] and string[] likewise go to the Bundle call of their own type, so no precision is lost and no text format comes into play.

Enums need a decision. An exact comparison with typeof( int) never matches an enum type, so a DayOfWeek member throws today even though its underlying type is int. I test type.IsEnum and store Convert.ToInt64 of the value: DayOfWeek.Friday goes in as 5, and Enum.ToObject with the declared type and 5 gives Friday back as a real DayOfWeek, which the setter needs. Storing an int would fail for enums backed by long. Storing the name would tie the entry to spelling. A number also carries flag combinations and undefined values without special treatment. The one limit is an enum backed by ulong with a value above long.MaxValue, where Convert.ToInt64 throws OverflowException; I accept that and say so beside the call.

DateTime and TimeSpan have no Bundle call either, but both reduce to a long. For TimeSpan, Ticks is the entire value, so ninety seconds is stored as 900000000 and comes back through the constructor. For DateTime, Ticks alone would lose the Kind, and a UTC time would come back as Unspecified. ToBinary and FromBinary carry it. A Local time is held as an instant, so if the device changes time zone between save and restore it comes back as the same moment on the new local clock, which seems right for retained state.

I considered replacing the chain with a table of converters per type. It would keep each pair of calls together, but IDataBufferSerializable and enums match by a test on the type and not by equality, so the table would still need branches beside it. Extending the two chains in the same order is plainer, and placing the new branches after the existing ones leaves the current types with the calls they have now.

The comments have to follow. The summary must list the new types, and it should say that enums, DateTime and TimeSpan travel as longs, because someone filling fragment arguments by hand has to use PutLong for them. The comment in Save can no longer give long as its example of a refused type; int? takes its place, since a nullable int equals none of the compared types and still reaches the throw.

A test should round-trip one member of each new type through a Bundle: a long beyond the int range, a flags enum with two bits set, a long-backed enum, a UTC and a Local DateTime with the Kind checked, a negative TimeSpan, and an empty as well as a null array. It should also pin that object and int? members still throw NotSupportedException, and that an int member is still written so that GetInt reads it.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Saves the [Retain] fields and properties of an object to a Bundle and restores them from it.
-	/// Kept types: bool, int, string, byte[] and IDataBufferSerializable.
+	/// Kept types: bool, int, long, float, double, string, enums, DateTime, TimeSpan, byte[], int[],
+	/// string[] and IDataBufferSerializable. Enums, DateTime and TimeSpan are held as longs, so a
+	/// bundle filled by hand (fragment arguments, say) must supply them with PutLong.
 	/// </summary>
 	public static class Retainer
 	{
@@ -23,7 +25,7 @@
 			Walk( _obj, ( strKey, type, get, set) =>
 			{
 				object val = get();
-				// The declared type decides the call, so a member typed as object or long throws
+				// The declared type decides the call, so a member typed as object or int? throws
 				// NotSupportedException even when its value would fit.
 				if ( type == typeof( bool))
 					_bnd.PutBoolean( strKey, (bool) val);
@@ -35,6 +37,25 @@
 					_bnd.PutByteArray( strKey, (byte[]) val);
 				else if ( typeof( IDataBufferSerializable).IsAssignableFrom( type))
 					_bnd.PutDataBufferSerializable( strKey, (IDataBufferSerializable) val);
+				else if ( type == typeof( long))
+					_bnd.PutLong( strKey, (long) val);
+				else if ( type == typeof( float))
+					_bnd.PutFloat( strKey, (float) val);
+				else if ( type == typeof( double))
+					_bnd.PutDouble( strKey, (double) val);
+				else if ( type == typeof( int[]))
+					_bnd.PutIntArray( strKey, (int[]) val);
+				else if ( type == typeof( string[]))
+					_bnd.PutStringArray( strKey, (string[]) val);
+				else if ( type == typeof( DateTime))
+					// ToBinary carries the Kind along, which Ticks alone would lose.
+					_bnd.PutLong( strKey, ((DateTime) val).ToBinary());
+				else if ( type == typeof( TimeSpan))
+					_bnd.PutLong( strKey, ((TimeSpan) val).Ticks);
+				else if ( type.IsEnum)
+					// A long holds every underlying type, except that a ulong value above
+					// long.MaxValue throws OverflowException.
+					_bnd.PutLong( strKey, Convert.ToInt64( val));
 				else
 					throw new NotSupportedException( "Retain of " + type);
 			});
@@ -61,6 +82,23 @@
 					set( _bnd.GetByteArray( strKey));
 				else if ( typeof( IDataBufferSerializable).IsAssignableFrom( type))
 					set( DataBufferSerializableExt.FromBytes( _bnd.GetByteArray( strKey), type));
+				else if ( type == typeof( long))
+					set( _bnd.GetLong( strKey));
+				else if ( type == typeof( float))
+					set( _bnd.GetFloat( strKey));
+				else if ( type == typeof( double))
+					set( _bnd.GetDouble( strKey));
+				else if ( type == typeof( int[]))
+					set( _bnd.GetIntArray( strKey));
+				else if ( type == typeof( string[]))
+					set( _bnd.GetStringArray( strKey));
+				else if ( type == typeof( DateTime))
+					set( DateTime.FromBinary( _bnd.GetLong( strKey)));
+				else if ( type == typeof( TimeSpan))
+					set( new TimeSpan( _bnd.GetLong( strKey)));
+				else if ( type.IsEnum)
+					// The setter needs the enum itself, not the bare number.
+					set( Enum.ToObject( type, _bnd.GetLong( strKey)));
 				else
 					throw new NotSupportedException( "Retain of " + type);
 			});
